The sound tests depend on one clip length, half a second, lining up with the 1/60 s frames. That link exists only in comments. Each test writes `Clip(0.5f)` again and waits a hard-coded 30, 20 or 15 frames worked out by hand. If the clip length changes in one place but not the others, or someone misreads the arithmetic, the tests can stop testing what their comments claim, and nothing would fail to show it. I want every clip-relative wait to come from a single clip length. The assertions and the frame counts they run at today must stay exactly the same.

Three tests here time their assertions against the end of a clip. The queued-sound test, the play-and-stop test and the test of the source lowered during listed clips all create a half-second clip with `Clip(0.5f)`, either directly or through the `Sound` helper. They then step the engine by fixed frame counts chosen so a check falls just before or just after that clip ends. The doc comment on `Clip` gives the arithmetic: 0.5 s is 22050 samples, which is 30 frames at 1/60 s. Every number after that is derived by hand from that 30.

The weakness is that the 30 never appears as a value tied to the 0.5. It is repeated as a literal in `Frames(30)` in two tests. The play-and-stop test goes further and splits it into 15, 20 and 15, and the reader has to rebuild the meaning from a prose comment. The three places that create the clip are also independent literals. Changing `Sound` to use a different length without updating the frame counts would quietly move assertions to the wrong side of a clip's end. For example, the queued test would still assert the second sound plays, but no longer right after the first ends. The duplication is in the timing itself, not only in the text.

I plan to state the relationship once, near the `Clip` helper. One constant holds the frames per second, 60. One holds the clip length in seconds, 0.5. One holds the clip's length in frames, computed from those two. In C#, `(int)(ClipSeconds * FramesPerSecond)` is a legal constant expression, and 0.5f times 60 is exactly 30f, so `ClipFrames` is 30. The arithmetic in the doc comment moves onto these constants. The `Clip` summary keeps only what the method does.

Then every use becomes relative to these values. `Sound` creates `Clip(ClipSeconds)`. The replacement clip in the play-and-stop test and the voice clip in the collision test do the same. The `Clip(1)` given to the stop action stays as it is. That clip only needs to differ from the one playing, and its length never matters. Tying it to the constant would suggest a timing role it does not have.

In the queued test the first wait of 2 frames is a small offset into the first clip, so it stays a literal. The following `Frames(30)` becomes `Frames(ClipFrames)`. Today that gives 2 + 30 = 32 frames, about 0.53 s, when the first clip has ended and the second has begun. With the constant it is still 2 + 30 = 32. I reword the comment to say "a full clip later" rather than repeating 0.53 s, because the number should come from the constant and not be restated.

The collision test has the same shape. It waits three frames into the voice clip to check the half volume, then waits `Frames(30)` to check that full volume is back. That second wait becomes `Frames(ClipFrames)`, so the check runs three frames past the clip's end: 33 frames now and 33 after the change. The `Frames(2)` setup step and the `Assert.Equal(0.5f, music.volume)` stay as they are. The 0.5 there is the lowered volume, not a length, and sharing the constant with it would be wrong.

The play-and-stop sequence needs the most care. The old clip plays for 15 frames, which is half of 30. The new clip then starts, and the test waits 20 frames and asserts it still plays. That lands at frame 35 of the old clip's timeline, five past where the old clip would have ended, and proves the source restarted. Then 15 more frames bring the new clip to 35 frames run, five past its own end, and the test asserts it has stopped. In terms of the constant, these waits are `ClipFrames / 2`, `ClipFrames / 2 + 5` and `ClipFrames / 2`. With `ClipFrames` at 30 those evaluate to 15, 20 and 15, the same counts as today. The comment then describes the sequence as halfway, five past the old end, and five past the new end, which is the actual claim.

I considered keeping the literals and only adding a constant for the clip length. That fixes one half of the problem and still leaves numbers that must be kept in step by hand. I also considered a helper that converts seconds to frames and calling it at each wait. But every wait here is measured in whole clips or half clips plus a small margin. A single `ClipFrames` expresses that more directly than repeated conversions, and it avoids rounding questions at each call.

The new expressions have one edge case. `ClipFrames / 2` uses integer division. If someone later picks a length with an odd frame count, the half rounds down. I checked that the structure still holds in that case. With a one-second clip, `ClipFrames` is 60. The queued test checks at frame 62, after the first clip's 60. The play test starts the new clip at frame 30 and checks at 30 + 35 = 65, past the old 60, with the new clip at 35 of 60, so it is still playing. It then checks again at 35 + 30 = 65 frames of the new clip, past its end. For an odd count such as 31, the half is 15. The waits become 15, 20 and 15 again: 35 frames for the old timeline is past 31, 20 is before 31, and 35 is past 31. So the five-frame margins keep each assertion on the intended side.

The file's header comment currently says clip lengths are set against frame counts. That stays broadly true, but it now describes the intent loosely, so I rephrase it to say the waits are counted from one shared clip length. No other comment becomes false. The comments I touch are rewritten to refer to clip lengths instead of the hand-computed 0.53 s and 0.55 s figures.

Nothing observable changes. Each test runs the same number of frames between the same calls and makes the same assertions, with no check removed or loosened. The constants are private to the test class, so nothing outside depends on them. `Clip` and `Sound` keep their signatures. The mute and language tests have no clip timing and stay untouched. What the change pins down is the existing timing contract, now stated in one place that a later edit cannot bypass by accident.

@@ -2,9 +2,9 @@
  * Covers the audio and language components under the test engine's 1/60 s frames. It tests mute
  * state stored in PlayerPrefs and applied to AudioListener.volume, and queued and immediate sound
  * actions. It also tests a source that lowers its volume while listed clips play and follows
- * Time.timeScale. Language is chosen from the saved choice, the system culture or a default. Clip
- * lengths are set against frame counts so each assertion falls just before or just after a clip
- * ends.
+ * Time.timeScale. Language is chosen from the saved choice, the system culture or a default. Every
+ * wait that matters is counted from one shared clip length, so each assertion falls a few frames
+ * before or after a clip ends.
  */
 using System.Globalization;
 using SmartLocalization;
@@ -14,10 +14,19 @@
 /// <summary>J10 mute, J11 sounds, J12 audio that follows, J13 language.</summary>
 public class SoundTests : SceneTest
 {
+    /// <summary>Frames the test engine runs per second of game time.</summary>
+    const int FramesPerSecond = 60;
+
     /// <summary>
-    /// Mono 44100 Hz samples for the given length: 0.5 s gives 22050 samples, which is 30 frames at
-    /// 1/60 s.
+    /// Length of the clips whose end the tests wait for: 0.5 s gives 22050 samples, which is
+    /// <see cref="ClipFrames"/>, 30 frames at 1/60 s.
     /// </summary>
+    const float ClipSeconds = 0.5f;
+
+    /// <summary>Frames one clip of <see cref="ClipSeconds"/> lasts.</summary>
+    const int ClipFrames = (int)(ClipSeconds * FramesPerSecond);
+
+    /// <summary>Mono 44100 Hz samples for the given length.</summary>
     static AudioClip Clip(float seconds)
     {
         return AudioClip.Create("Clip", (int)(44100 * seconds), 1, 44100, false);
@@ -60,7 +69,7 @@
     static ActionPlaySound Sound(string name, bool queued)
     {
         ActionPlaySound action = Make<AudioSource>(name).gameObject.AddComponent<ActionPlaySound>();
-        action.audioClip = Clip(0.5f);
+        action.audioClip = Clip(ClipSeconds);
         action.soundQueue = queued;
         return action;
     }
@@ -80,12 +89,13 @@
         Assert.Single(Object.FindObjectsOfType<SoundQueue>());
         first.Do();
         second.Do();
-        // The queue plays the first 0.5 s clip through its Speaker source and holds the second. By
-        // 32 frames in, about 0.53 s, the first has ended and the second has started.
+        // The queue plays the first clip through its Speaker source and holds the second. Two
+        // frames in the first plays; a full clip later the first has ended and the second has
+        // started.
         Frames(2);
         Assert.True(first.audioSource.isPlaying);
         Assert.False(second.audioSource.isPlaying);
-        Frames(30);
+        Frames(ClipFrames);
         Assert.False(first.audioSource.isPlaying);
         Assert.True(second.audioSource.isPlaying);
     }
@@ -114,15 +124,15 @@
 
         // A new clip on a busy source starts from its beginning.
         play.Do();
-        Frames(15);
-        play.audioClip = Clip(0.5f);
+        Frames(ClipFrames / 2);
+        play.audioClip = Clip(ClipSeconds);
         play.Do();
-        // The old clip has run 15 frames when the new one starts. Twenty frames later it still
-        // plays, although 35 frames is past the old 0.5 s. Fifteen more frames, 35 since the new
-        // clip's start, end it.
-        Frames(20);
+        // The old clip is halfway through when the new one starts. Five frames past where the old
+        // clip would have ended, the new one still plays; half a clip after that, five frames past
+        // its own end, it has stopped.
+        Frames(ClipFrames / 2 + 5);
         Assert.True(play.audioSource.isPlaying);
-        Frames(15);
+        Frames(ClipFrames / 2);
         Assert.False(play.audioSource.isPlaying);
     }
 
@@ -137,16 +147,16 @@
             detector = music.gameObject.AddComponent<AudioSourceCollisionDetector>();
             music.gameObject.AddComponent<AudioSourcePitchFromTimeScale>();
             voice = Make<AudioSource>("Voice");
-            voice.clip = Clip(0.5f);
+            voice.clip = Clip(ClipSeconds);
             detector.collidingClips = new[] { voice.clip };
         });
         Frames(2);
-        // Three frames into the listed voice clip the music sits at half volume. After 33 frames,
-        // 0.55 s, the 0.5 s clip has ended and full volume returns.
+        // Three frames into the listed voice clip the music sits at half volume. A full clip
+        // later, three frames past its end, full volume returns.
         voice.Play();
         Frames(3);
         Assert.Equal(0.5f, music.volume);
-        Frames(30);
+        Frames(ClipFrames);
         Assert.Equal(1, music.volume);
 
         // Pitch follows the time scale, so 0.5 gives a pitch of 0.5.
